Pressing "Enregistrer" in the notes editor always opens the database, writes the notes back and then reloads the whole orders grid. It does this even when the user has not changed a character. People often open a line's notes just to read them and then press the button to leave. Each time, that costs a database round trip plus a full grid reload, which is slow on a large order list. If the notes text is the same as what was loaded, saving should simply close the window. The database write and the grid reload should happen only when the text really differs.

Today `buttonSave_Click` is unconditional. It calls `m_GSM.Open()`, runs the `UPDATE t_commandes_aurelia SET notes = @p0 WHERE ID = @p1` statement with `textBoxNotes.Text` and `m_Id`, calls `m_GSM.Close()`, then `Commande.ReloadGrid()`, and finally `Close()`. The form keeps nothing about what it was given in `SetInfo`. The `notes` argument goes straight into the text box and is forgotten, so the click handler has nothing to compare against. Every press of the button costs a connection open and close, one write, and a reload of the main grid. The reload is probably the most expensive step, because it repopulates every order line and not just the one whose notes were edited.

The most common use of this window is probably to read a note and dismiss it. The main form builds the editor from the grid cell value (`o.ToString()`), so that is the exact case where the round trip and reload buy nothing. The fix is to remember the loaded text and skip all three steps when the current text matches it.

I want two pieces of state. The first is the text as loaded. I read it back from the control right after assigning it, instead of keeping the raw `notes` argument, so the comparison on save is like for like. Assigning null, for instance, leaves the box reporting an empty string. The second is a dirty flag set from the text box's `TextChanged` event. With the flag, the common "opened and closed" case is decided without fetching the whole text from the control at all. The string comparison then catches the case where the user typed something and undid it by hand. I use an ordinal comparison, because the database stores exactly these characters and culture rules must not declare two different texts equal.

I also considered relying on the text box's own `Modified` property. I prefer explicit state, because the form then states plainly when it considers itself clean and does not depend on how the control treats programmatic assignments. A plain string comparison without the flag would also work. The flag is cheap, though, and makes the untouched case trivial.

The event handler has to be wired in `InitializeComponent`, next to the other `textBoxNotes` settings. That means it already fires when `SetInfo` assigns the text. So `SetInfo` must reset the dirty flag after the assignment, not before. Otherwise every editor opened with non-empty notes would start in a dirty state and the optimisation would never apply to it. After a successful write I also store the saved text as the new original and clear the flag. The form closes right afterwards, but if anything cancels the close, the state still describes what is in the database.

Take a line whose notes are "Livrer lundi". Today, opening the editor and pressing the button immediately runs the UPDATE with "Livrer lundi", which changes nothing, and then reloads the grid. With the change, `TextChanged` fired only during `SetInfo` and the flag was cleared afterwards. The handler sees no changes and just calls `Close()`. Now suppose the user changes the text to "Livrer mardi". The flag is set and the texts differ, so the UPDATE runs with "Livrer mardi", the grid reloads and the form closes, exactly as before. If the user types "x" and deletes it again, the flag is set but the text equals "Livrer lundi" ordinally, so the save is skipped.

Callers do notice one change. A no-op save no longer triggers `Commande.ReloadGrid()`. So the grid will not pick up unrelated changes made by others at that moment, as it incidentally did before. That is the point of the task, and an explicit refresh still exists elsewhere, probably. A save with untouched text also no longer rewrites the row. If the stored value and what the box shows could differ, for example by line endings, the stored value is now left alone rather than normalised. For the main form, which passes the cell's string, that should be harmless. The title, the statement text, the parameter order and the closing behaviour stay as they are. Callers that create the form, call `SetInfo` and dispose it compile and behave the same.

One edge case: if `SetInfo` were never called, the original text starts as an empty string and the flag as false. Pressing save with untouched text would then just close instead of failing on the unset `m_GSM`. No current caller relies on that path.

A test should pin down three things. First, constructing the form and calling `SetInfo` with some text leaves it without changes. Second, assigning the same text again, or editing and reverting it, still counts as unchanged. Third, assigning different text counts as a change. The database side can be checked by asserting that no UPDATE reaches the connection for an untouched save. Tests already build the editor with `SetInfo(gsm, line, "9401", "PA 12", "")`, so an empty original is the natural first case.

@@ -9,6 +9,10 @@
     {
         private LibGSM m_GSM;
         private int m_Id;
+        // Notes as loaded into the editor, used to decide whether a save is needed.
+        private string m_OriginalNotes = string.Empty;
+        // Set as soon as the text changes; cleared once SetInfo has loaded the notes.
+        private bool m_NotesDirty;
         private System.Windows.Forms.TextBox textBoxNotes;
         private System.Windows.Forms.Button buttonSave;
         private System.ComponentModel.IContainer components = null;
@@ -24,15 +28,42 @@
             m_Id = id;
             Text = "Notes " + ref_commande + " - " + ref4;
             textBoxNotes.Text = notes;
+            // Read back what the control holds so the comparison on save is like for like.
+            m_OriginalNotes = textBoxNotes.Text;
+            m_NotesDirty = false;
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            // Nothing changed: skip the database round trip and the grid reload.
+            if (!HasChanges())
+            {
+                Close();
+                return;
+            }
+
+            string notes = textBoxNotes.Text;
             m_GSM.Open();
-            m_GSM.NonQuery("UPDATE t_commandes_aurelia SET notes = @p0 WHERE ID = @p1", textBoxNotes.Text, m_Id);
+            m_GSM.NonQuery("UPDATE t_commandes_aurelia SET notes = @p0 WHERE ID = @p1", notes, m_Id);
             m_GSM.Close();
+            m_OriginalNotes = notes;
+            m_NotesDirty = false;
             Commande.ReloadGrid();
             Close();
+        }
+
+        private bool HasChanges()
+        {
+            // Untouched text needs no read-back from the control at all.
+            if (!m_NotesDirty)
+                return false;
+            // Edited and reverted by hand counts as unchanged.
+            return !string.Equals(textBoxNotes.Text, m_OriginalNotes, StringComparison.Ordinal);
+        }
+
+        private void textBoxNotes_TextChanged(object sender, EventArgs e)
+        {
+            m_NotesDirty = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -56,6 +87,7 @@
             this.textBoxNotes.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBoxNotes.Size = new System.Drawing.Size(460, 200);
             this.textBoxNotes.TabIndex = 0;
+            this.textBoxNotes.TextChanged += new System.EventHandler(this.textBoxNotes_TextChanged);
             // 
             // buttonSave
             //
